While the recording panel is checking audio levels, its polling loop does avoidable work on every frame. It looks up the spectrum thread again each time, builds fresh callback objects, and holds a shared pool thread for the whole session, mostly asleep. A loop that has been told to stop can sleep on and read once more, and a quick restart can leave two loops polling. Make this path cheaper for as long as it runs, and make a cancelled loop finish promptly. The levels shown and the 100 ms pause must stay as they are.

The hot path here is CheckDataWaveProc. It is not heavy in any single pass, but it repeats for as long as level checking is on, with a 100 ms pause between passes, so up to about ten times a second. Whatever it does needlessly per pass is paid for the length of a recording, at the very time when capture and playback want the machine. I have no measurements, so I treat this as removing waste that can be read from the code, not as a promised speedup.

The first waste is how a frame reaches the spectrum. Each pass calls Dispatcher.FromThread with spectrum2Thread, which makes WPF search its known dispatchers under a lock, although the answer does not change while that thread lives. The spectrum is assigned to RootVisual, so it is a WPF visual and already carries the dispatcher of the thread that created it. Reading that property is enough, and it needs no additional field for the dispatcher.

The second waste is the lambda passed to Invoke. It captures findata, a variable declared inside the pass, so every non-empty frame creates a closure object and a delegate. One delegate created before the loop can serve all frames if it reads its target and its frame from variables declared outside the loop. That is safe because Invoke is synchronous: the loop does not move on and reassign those variables until SetData has returned.

The next obvious step would be to reuse the double array too, and I leave that alone. Whether SetData copies the values or keeps the array it receives still has to be checked, and if it keeps it, the loop would overwrite data that the spectrum is still drawing from. A small array per frame is a fair price for not depending on that. For the same reason I do not skip frames equal to the previous one: the spectrum may well animate between calls, and silence would then look different.

I also keep the call synchronous. Posting frames without waiting would let the loop run ahead of a slow spectrum thread and need some rule for dropping frames, and it would change where an exception from SetData ends up. Nothing in the task calls for that. The scaling expression stays exactly as written as well, because folding the division and the multiplication into one factor could change the last bits of a value for almost no gain.

The third cost is the thread. Task.Factory.StartNew with only an action and a token puts the loop on a pool thread under the usual scheduler, and the loop then sleeps there until checking ends. The pool is meant for short work, so one of its threads is effectively lost. Asking for LongRunning on the default scheduler gives the loop its own thread. An asynchronous delay would avoid holding a thread at all, but successive reads could then land on different threads, and whether GetAudioWareData1 tolerates that is something I would have to check first.

The start code has a subtler problem. The lambda reads waveTokenSource.Token when the task begins to run, not when it is created. If a second start replaces the source in that gap, the first task picks up the newer token, and cancelling its own source no longer stops it, so two loops read and draw at once. If a stop has cleared the field by then, as it probably does, the read fails on null. The recording view model calls OnCheckingAudioWaveDataChanged directly as well as through OperateData, so calls close together are plausible. Taking the token into a local before StartNew ties each loop to its own source.

The end of a pass matters too. Today the loop checks the token and then calls Thread.Sleep(100), so a cancellation that arrives during the sleep goes unnoticed until after another read. Waiting on the token's handle for the same 100 ms combines both steps: it returns true at once when the token is cancelled and false when the time has passed. The first use of that handle creates an event object per source, which is one small object per start instead of something per frame.

Take a frame of { 16384, 40000 }. Under the present lines it becomes about 50.0 and 100, and delivering it costs a dispatcher search, a closure and a delegate. Under the new lines the values are still about 50.0 and 100, in a new array as before, but delivery is two assignments and an Invoke through the spectrum's own dispatcher. At ten frames a second, a minute of checking avoids up to 600 searches and 600 delegates.

Now take a stop 30 ms into the pause and a restart at 60 ms. At present the old loop wakes at 100 ms, finds CheckingAudioWaveData on again, reads and draws one more frame beside the new loop, and only then sees its cancelled token. With the new wait it leaves at 30 ms. If cancellation arrives while a frame is being read, that frame is still drawn and the loop ends right after it, as it does now.

Because the loop now relies on spectrum2 itself, I want that field to mean a spectrum that is ready. The worker therefore builds it in a local, lays it out, attaches it as the root visual and only then stores it in the field, still before notify.Set. The loop copies the field once per frame, so the dispatcher and the SetData call always belong to the same object, and a missing spectrum still means that the frame is skipped.

A test should pin the scaled values, including the cap at 100, and that null or empty data draws nothing. It should also cancel during the pause and see no further read, and start twice in quick succession and find a single loop still polling. The comments on the loop and on the dispatcher call have to change with the code, since they describe the sleep and the thread lookup.

@@ -37,6 +37,11 @@
         private AudioSpectrum spectrum2;
         private Thread spectrum2Thread;
         private CancellationTokenSource waveTokenSource;
+        /// <summary>
+        /// Pause between two reads of the wave levels, in milliseconds; cancelling the polling
+        /// token ends it early.
+        /// </summary>
+        private const int WavePollInterval = 100;
 
         public RecordingDialog()
         {
@@ -150,7 +155,17 @@
                 if (null != waveTokenSource)
                     waveTokenSource.Cancel();
                 waveTokenSource = new CancellationTokenSource();
-                Task.Factory.StartNew(() => { CheckDataWaveProc(waveTokenSource.Token); }, waveTokenSource.Token);
+                // The token is taken here and not inside the task, so each loop stays tied to its
+                // own source even when a stop or another start changes the field before the task
+                // gets to run.
+                CancellationToken token = waveTokenSource.Token;
+                // The loop spends nearly all of its life waiting, so it gets a thread of its own
+                // instead of holding one of the pool's threads until the checking ends.
+                Task.Factory.StartNew(
+                    () => { CheckDataWaveProc(token); },
+                    token,
+                    System.Threading.Tasks.TaskCreationOptions.LongRunning,
+                    System.Threading.Tasks.TaskScheduler.Default);
             }
             else
             {
@@ -202,13 +217,16 @@
         private void SpectrumWorkerThreadProc(object hostVisual, AutoResetEvent notify)
         {
             VisualTargetPresentationSource source = new VisualTargetPresentationSource(hostVisual as HostVisual);
-            spectrum2 = new AudioSpectrum()
+            AudioSpectrum spectrum = new AudioSpectrum()
             {
                 Width = 324,
                 Height = 90,
             };
-            spectrum2.InitLayout(28, 108);
-            source.RootVisual = spectrum2;
+            spectrum.InitLayout(28, 108);
+            source.RootVisual = spectrum;
+            // The polling loop reaches this thread through the spectrum's own dispatcher, so the
+            // field is filled only once the spectrum is laid out and attached.
+            spectrum2 = spectrum;
             // This signals the waiting UI thread once the root visual is set, then runs a
             // dispatcher loop that keeps this thread alive and serves the polling task's Invoke
             // calls.
@@ -218,12 +236,17 @@
 
         private void CheckDataWaveProc(System.Threading.CancellationToken token)
         {
+            AudioSpectrum target = null;
+            double[] frame = null;
+            // One delegate serves every frame. Invoke returns only after SetData has run, so these
+            // two variables never change while the spectrum thread is reading them.
+            Action showFrame = () => { target.SetData(frame); };
+
             // The loop runs while the view model flag stays on, breaks once the token is cancelled
-            // and sleeps 100 ms between reads.
+            // and waits WavePollInterval between reads.
             while (VM.CheckingAudioWaveData)
             {
-                int[] data = null;
-                data = VM.GetAudioWareData1();
+                int[] data = VM.GetAudioWareData1();
                 if (data != null && data.Length > 0)
                 {
                     int len = data.Length;
@@ -235,16 +258,18 @@
                         double d = (double)data[i] / Int16.MaxValue * 100;
                         findata[i] = d > 100 ? 100 : d;
                     }
-                    // The spectrum belongs to the worker thread, so data goes through that
-                    // thread's dispatcher; if FromThread finds no dispatcher, the frame is
+                    // Every frame keeps its own array, because the spectrum may hold on to the one
+                    // it is given.
+                    frame = findata;
+                    // The spectrum belongs to the worker thread, so data goes through the
+                    // dispatcher that the spectrum carries; without a spectrum the frame is
                     // skipped.
-                    System.Windows.Threading.Dispatcher.FromThread(this.spectrum2Thread)?.Invoke(() =>
-                    {
-                        this.spectrum2.SetData(findata);
-                    });
+                    target = this.spectrum2;
+                    target?.Dispatcher.Invoke(showFrame);
                 }
-                if (token.IsCancellationRequested) break;
-                Thread.Sleep(100);
+                // The wait returns true as soon as the token is cancelled, so a stopped loop does
+                // not wake up later for one more read.
+                if (token.WaitHandle.WaitOne(WavePollInterval)) break;
             }
         }
         #endregion
